The second round of the AMP handshake, `AuthenticateAESAMP`, is one long method. It derives the secret, hashes the proofs, sends the client proof, checks the reply, decrypts the session keys and compares permissions. One stream and writer serve three different purposes along the way, and which bytes go into which hash can only be seen by following the resets. The order of those bytes has to match the service, so this is risky to work on. Restructure the round so each step stands alone with explicit inputs and results. Bytes sent, results, failure types and stored credentials must stay the same.

`AuthenticateAESAMP` does a whole protocol round in one scope. After reading the salt it sets up a `MemoryStream`, a `UBinaryWriter`, the shared parameters, a nullable `passwordCache` and `w`, and all of them stay alive until the end. Nothing in that layout says which of them a later step still needs, so any change means reading the method from top to bottom.

The stream is the worst part. When there is no verifier it first holds the credentials and the service salt. It is then rewound with `stream.Position = 0L` and `stream.SetLength(0L)`, and collects the input of the proof hashes. After the session hash it is rewound once more and becomes the body of the Phase1 request. That is three unrelated contents in one variable, kept apart only by two pairs of reset lines.

The resets matter because the middle use is deliberately cumulative. The comment there says that user and `m` give `hashUser`, and that each later hash covers everything before it plus one more item. So one missing reset corrupts the proofs, while one extra reset between two hashes corrupts them as well. A reader has to know which of the two rules applies at each point. I want the scope of a method to express that instead.

The plan is to keep `AuthenticateAESAMP` as the outline of the round and give each step its own private method: `GetSecret`, `ComputeProofs`, `SendClientProof`, `CheckServerProof`, `ReadSessionKeys` and `CheckPermissions`. The outline calls them in the order the work happens today and returns false as soon as one of them fails. The existing statements mostly stay where they are, with method boundaries placed between them, which makes it easy to confirm that the arithmetic is untouched.

With those boundaries, each of the three stream uses gets its own `MemoryStream`. The salted credentials live in the non-verifier branch of `GetSecret`, the cumulative hash input lives in `ComputeProofs`, and the request body lives in `SendClientProof`. Both reset pairs disappear because a fresh stream starts empty at position zero, which is exactly the state the resets produce. Inside `ComputeProofs` the rule becomes simple: the stream is never cleared.

I considered a small type that wraps the running hash, with an append operation and a hash operation. It would make the accumulation explicit, but every `Write(writer)` call in the hash sequence would have to be rephrased, and those are the lines I least want to disturb. I also considered sharing the sequence with the AMP2 code. The header comment already says that AMP2 treats its hashes differently, so a common helper would need a switch for precisely the detail that must not be confused.

`ComputeProofs` has three results: the client proof, the server proof and the session hash. Three `out` parameters would be awkward, because the method can stop after the client proof, before the other two exist, and C# insists that every `out` is assigned on each return. A small private class, `Proofs`, with `Client`, `Server` and `Session` avoids that. A null result then means the values are not usable, and the outline turns it into the same false as before.

That early stop has to keep its meaning. Take a session hash for which `GetBits()` returns 1. Today the test `sessionHash.GetBits() <= 1u` holds and the method returns false before the Phase1 request is built. In the new form the same test makes `ComputeProofs` return null, the outline returns false, and `SendClientProof` is never reached. With `GetBits()` at 2 neither form stops there. The client proof keeps its own test at the same point in the sequence, ahead of the server proof.

`GetSecret` returns a bool and hands back both `w` and `passwordCache`. I keep the branch on `verifier` inside it, so the comment explaining the 5 words and the 20-byte cache still sits directly above the code it describes. `passwordCache` is set to null first, and only the hashing branch replaces it. That preserves the present distinction: null means the secret came from a cached verifier and there is nothing new to store.

The reply is consumed in sequence by two steps. `CheckServerProof` reads one `LargeInteger` from the response, and `ReadSessionKeys` continues on the same `Stream` from there. This works today because a `UBinaryReader` is placed over the response while the IV is then read from the response directly, so the reader presumably takes no more than it needs. I create the reader over the response in the same way, and the position on leaving the proof check is therefore the same. The monitor message about decrypting the rest of the buffer stays at the end of the successful proof check, still before any decryption.

I let `ReadSessionKeys` assign `auth.Keys` itself instead of returning the keys. The assignment must come before the permission comparison, since `auth.Keys.Permissions < auth.Desired` reads from it, and a rejected caller today still ends up with `auth.Keys` set. Leaving the assignment where it is keeps that effect obvious, and the outline simply calls `CheckPermissions` afterwards.

The second case worth tracing is a service that grants only `Read` when `auth.Desired` is `Update`, with a typed password. Assuming `Read` ranks below `Update`, as the comparison implies, today the credential cache is invalidated, false comes back, and the assignment to `credentials.password` is never reached. In the new form `CheckPermissions` returns false after the same invalidation and the outline leaves before storing `passwordCache`. When `Update` is granted instead, both forms store the derived secret and return true. With a verifier, `passwordCache` is null and the password is left alone in either form.

Outside this class nothing should move. `ClientAuth` calls `AMPClientAuth.AttemptAuthenticate` with itself, the credentials, the verifier flag and the desired permission, and that entry point keeps its signature and its results. `AuthenticateAESAMP` also keeps its parameters, so its call needs no attention. The header comment does need a touch, because it attributes the uncleared hash stream to the class in general, and that now belongs to `ComputeProofs`.

A test should pin the bytes rather than the structure. With a fake client that records requests and replays replies, and with fixed values for `x`, `m`, `t` and the salt, the Phase1 body should be the prefix, then `t`, then the client proof, identical before and after. The same set-up can cover a wrong server proof giving `FailureType.Authentication`, insufficient permissions leaving the password unchanged, and a successful run with and without a verifier. A null reply to the second request should also give false, since that check now sits in the outline instead of beside the call to `Invoke`.

@@ -2,8 +2,9 @@
  * Authenticates a client to a remote service in two rounds using LargeInteger arithmetic.
  * AttemptAuthenticate sends the user name and a random public value, then acts on the scheme byte
  * in the reply. AuthenticateAESAMP derives a secret from the password and sends a client proof. It
- * then checks the server's proof and decrypts the session keys that follow. Unlike the AMP2 code,
- * its successive hashes are taken from one stream that is not cleared between them.
+ * then checks the server's proof and decrypts the session keys that follow, with one method for
+ * each step. Unlike the AMP2 code, ComputeProofs takes its successive hashes from one stream that
+ * is not cleared between them.
  */
 using System;
 using System.IO;
@@ -15,6 +16,17 @@
 {
 	internal class AMPClientAuth
 	{
+		/// <summary>
+		/// The values both sides derive from the exchange: the proof to send, the proof to expect
+		/// and the hash that supplies the session key.
+		/// </summary>
+		private sealed class Proofs
+		{
+			internal LargeInteger Client;
+			internal LargeInteger Server;
+			internal LargeInteger Session;
+		}
+
 		/// <summary>
 		/// Returns true for an unsecured server or a completed exchange. It returns false for a
 		/// null reply, an unreadable scheme byte or an unknown scheme.
@@ -94,11 +106,46 @@
 				return false;
 			}
 			uint serviceSalt = reader.ReadUInt32();
-			MemoryStream stream = new MemoryStream();
-			UBinaryWriter writer = new UBinaryWriter(stream);
-			AMPShared shared = AMPShared.Instance;
-			ZeroedBinaryString passwordCache = null;
 			LargeInteger w;
+			ZeroedBinaryString passwordCache;
+			if (!GetSecret(auth, credentials, verifier, serviceSalt, out w, out passwordCache))
+			{
+				return false;
+			}
+			Proofs proofs = ComputeProofs(credentials, x, m, t, w);
+			if (proofs == null)
+			{
+				return false;
+			}
+			Stream response = SendClientProof(auth, t, proofs.Client);
+			if (response == null)
+			{
+				return false;
+			}
+			if (!CheckServerProof(auth, response, proofs.Server))
+			{
+				return false;
+			}
+			ReadSessionKeys(auth, response, proofs.Session);
+			if (!CheckPermissions(auth))
+			{
+				return false;
+			}
+			// The derived secret replaces the password only after the permission check passes.
+			if (null != passwordCache)
+			{
+				credentials.password = passwordCache;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Obtains the secret w. passwordCache receives a newly derived secret and is null when w
+		/// comes from a cached verifier.
+		/// </summary>
+		private static bool GetSecret(ClientAuth auth, Credentials credentials, bool verifier, uint serviceSalt, out LargeInteger w, out ZeroedBinaryString passwordCache)
+		{
+			passwordCache = null;
 			// w comes from 5 words of a cached verifier or from hashing the credentials with the
 			// service salt; 5 words fill the 20-byte cache, so each word is 4 bytes.
 			if (verifier)
@@ -117,17 +164,28 @@
 			}
 			else
 			{
+				MemoryStream stream = new MemoryStream();
+				UBinaryWriter writer = new UBinaryWriter(stream);
 				credentials.Write(writer);
 				writer.Write(serviceSalt);
-				w = shared.HashToLargeInteger(stream);
+				w = AMPShared.Instance.HashToLargeInteger(stream);
 				passwordCache = new ZeroedBinaryString(20);
 				w.WriteWords(new UBinaryWriter(new MemoryStream(passwordCache.Data, writable: true)), 5);
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Computes both proofs and the session hash, or returns null if they cannot be used.
+		/// </summary>
+		private static Proofs ComputeProofs(Credentials credentials, LargeInteger x, LargeInteger m, LargeInteger t, LargeInteger w)
+		{
+			AMPShared shared = AMPShared.Instance;
+			MemoryStream stream = new MemoryStream();
+			UBinaryWriter writer = new UBinaryWriter(stream);
 			// From here each hash follows more data appended without clearing: user and m give
 			// hashUser, then t, t^rS, G^w mod P and the integer 1 precede hashServer, clientProof,
 			// serverProof and sessionHash.
-			stream.Position = 0L;
-			stream.SetLength(0L);
 			credentials.user.Write(writer);
 			m.Write(writer);
 			LargeInteger hashUser = shared.HashToLargeInteger(stream);
@@ -136,11 +194,11 @@
 			LargeInteger rS = (x * hashUser + w).ModInv(shared.Q) * (x + hashServer) % shared.Q;
 			t.ModPow(rS, shared.P).Write(writer);
 			LargeInteger clientProof = shared.HashToLargeInteger(stream);
-			// A client proof or session hash with at most one bit returns false before anything is
-			// sent.
+			// A client proof or session hash with at most one bit gives null, so that the caller
+			// stops before anything is sent.
 			if (clientProof.GetBits() <= 1u)
 			{
-				return false;
+				return null;
 			}
 			shared.G.ModPow(w, shared.P).Write(writer);
 			LargeInteger serverProof = shared.HashToLargeInteger(stream);
@@ -148,23 +206,38 @@
 			LargeInteger sessionHash = shared.HashToLargeInteger(stream);
 			if (sessionHash.GetBits() <= 1u)
 			{
-				return false;
-			}
-			stream.Position = 0L;
-			stream.SetLength(0L);
+				return null;
+			}
+			return new Proofs
+			{
+				Client = clientProof,
+				Server = serverProof,
+				Session = sessionHash
+			};
+		}
+
+		/// <summary>
+		/// Sends the second round and returns the reply, which may be null.
+		/// </summary>
+		private static Stream SendClientProof(ClientAuth auth, LargeInteger t, LargeInteger clientProof)
+		{
+			MemoryStream stream = new MemoryStream();
+			UBinaryWriter writer = new UBinaryWriter(stream);
 			Prefix prefix = new Prefix(Prefix.Key.Public, Prefix.Op.Phase1);
 			writer.Write(prefix.Value);
 			t.Write(writer);
 			clientProof.Write(writer);
-			Stream response = auth.Client.Invoke(auth.Finder, stream, decrypt: false);
-			if (response == null)
-			{
-				return false;
-			}
-			reader = new UBinaryReader(response);
+			return auth.Client.Invoke(auth.Finder, stream, decrypt: false);
+		}
+
+		/// <summary>
+		/// Checks the proof at the start of the reply and leaves response just after it.
+		/// </summary>
+		private static bool CheckServerProof(ClientAuth auth, Stream response, LargeInteger serverProof)
+		{
 			// The reply must begin with the expected serverProof; otherwise the cached credentials
 			// are dropped as an authentication failure.
-			if (!LargeInteger.Read(reader).Equals(serverProof))
+			if (!LargeInteger.Read(new UBinaryReader(response)).Equals(serverProof))
 			{
 				auth.FailureType = FailureType.Authentication;
 				auth.InvalidateCredentialCache();
@@ -174,6 +247,14 @@
 			{
 				BaseAuth.Monitor.WriteLine("AMP Authentication passed, decrypting rest of buffer");
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Decrypts the part of the reply after the server's proof into auth.Keys.
+		/// </summary>
+		private static void ReadSessionKeys(ClientAuth auth, Stream response, LargeInteger sessionHash)
+		{
 			ZeroedBinaryString encryptionKey = new ZeroedBinaryString(16);
 			// sessionHash supplies 4 words for the 16-byte AES key, and the IV is the next 16
 			// bytes of the reply.
@@ -183,8 +264,13 @@
 			ICryptoTransform decryptor = AES.rijndael.CreateDecryptor(encryptionKey.Data, iv);
 			CryptoStream cryptoStream = new CryptoStream(response, decryptor, CryptoStreamMode.Read);
 			auth.Keys = SessionKeys.Read(new UBinaryReader(cryptoStream));
-			// Too few permissions map to CannotRead or CannotUpdate and clear the cached
-			// credentials.
+		}
+
+		/// <summary>
+		/// Too few permissions map to CannotRead or CannotUpdate and clear the cached credentials.
+		/// </summary>
+		private static bool CheckPermissions(ClientAuth auth)
+		{
 			if (auth.Keys.Permissions < auth.Desired)
 			{
 				switch (auth.Desired)
@@ -199,11 +285,6 @@
 				auth.InvalidateCredentialCache();
 				return false;
 			}
-			// The derived secret replaces the password only after the permission check passes.
-			if (null != passwordCache)
-			{
-				credentials.password = passwordCache;
-			}
 			return true;
 		}
 	}
